Message ids travel as a single byte, and ClPacket only maps names to numbers. When client and server disagree on a value, whoever inspects the received byte has just a number and must search the list by hand to learn which message it stands for.

Let code ask ClPacket which message an id belongs to, and whether the id is declared at all. An undeclared id should give a readable text containing the number, not an exception. If two messages share a value by mistake, both names should appear. All existing ids must keep their values.

ClPacket is a static class of byte constants, and its summary says that the id is written as the first byte of each packet and that client and server must agree on every value. The comment above VoiceChat adds that inserting an id in the middle of the list renumbers every later message. So the likely mistake with this class is already described in it: two builds with different lists. The class gives no help in recognising that mistake, because a constant is replaced by its number at compile time and the name is gone by the time a byte arrives.

The need is therefore the reverse direction, from byte to name. If I hold the value 79 today, I can only read through the list until I reach DestroyProgressBar. If I hold 80, I have to read the list to its end to conclude that no such message exists. Both answers follow entirely from the declarations in this class, so this is the right place to provide them.

I considered a switch with one case per id, and also a hand-written array of names. Either would be a second list that has to follow the first one, and a renumbering in the constants could leave it silently wrong. That is exactly the situation in which the lookup has to be reliable. Turning the class into an enum would give names for free, but callers pass these constants as bytes, for example to handler.Add in ClManager and to Send in SvPlayer, so changing their type is too risky. Reading the constants through reflection keeps one list and leaves every declaration alone.

The table gets 256 slots, one for each possible byte, and each public byte constant writes its name into the slot of its value. GetName and IsDefined both take a byte, so indexing the table can never go out of range. A gap in the numbering would leave an empty slot and nothing worse, so the lookup does not depend on the values being contiguous. With the new code, GetName(79) returns "DestroyProgressBar" and IsDefined(79) is true. GetName(80) returns "Unknown(80)" and IsDefined(80) is false.

The numbers are typed by hand, so two constants could end up with the same value. Overwriting the slot would hide one of the two names, and throwing would make a diagnostic aid fail just when it is needed. I join the names with a slash instead. If ShowProgressBar were mistakenly set to 79 as well, GetName(79) would contain both ShowProgressBar and DestroyProgressBar. Reflection does not guarantee the order of fields, so nobody should rely on which of the two comes first.

Reflection brings one new rule for this class: any public byte constant now counts as a message id. A public limit or version number of type byte would show up as a message name. The filter on literal byte fields keeps out the private table and constants of other types, but it cannot tell a byte limit from an id. I therefore state the rule in the comment above VoiceChat, next to the existing warning about numbering.

Existing callers should notice nothing. Constants are compiled into the code that uses them, so sending a packet does not touch the table, and the reflection work runs once for the lookup. One point still has to be checked: if the client is built with a tool that strips unused members, the constant fields could disappear from the metadata, and GetName would then answer "Unknown" for valid ids. That would affect only the lookup and not the packets themselves.

A test should pin both ends of the list and the first value beyond it: 0 gives "VoiceChat", 79 gives "DestroyProgressBar", and 80 gives "Unknown(80)". It should also check 255, the largest byte, which must return "Unknown(255)" without an exception. A loop over 0 to 79 that expects IsDefined to be true, and no slash in any name, would additionally catch a gap or a duplicate as soon as somebody renumbers the list.

@@ -1,11 +1,16 @@
+using System.Reflection;
+
 /// <summary>
 /// Message ids for packets sent to clients, written as the first byte by Buffers.WriteObject.
-/// Client and server must agree on every value.
+/// Client and server must agree on every value. GetName turns an id back into the name of its
+/// constant, which helps to recognise a mismatch between the two.
 /// </summary>
 public static class ClPacket {
     /// <summary>
     /// Values run without gaps from 0 to 79, so inserting an id mid-list renumbers every later
     /// message. Because ids are bytes, they cannot exceed 255.
+    /// GetName and IsDefined treat every public byte constant of this class as a message id, so
+    /// declare no public byte constant here that is not one.
     /// </summary>
     public const byte VoiceChat = 0;
     public const byte UpdateTime = 1;
@@ -95,4 +100,39 @@
 
     public const byte ShowProgressBar = 78;
     public const byte DestroyProgressBar = 79;
+
+    /// <summary>
+    /// Constant names indexed by id. Slots of undeclared ids are null.
+    /// </summary>
+    private static readonly string[] names = BuildNames();
+
+    /// <summary>
+    /// True if a message with this id is declared in this class.
+    /// </summary>
+    public static bool IsDefined(byte id) {
+        return names[id] != null;
+    }
+
+    /// <summary>
+    /// Name of the constant with this id, or "Unknown(id)" if there is none. If several constants
+    /// share the id by mistake, their names are joined with a slash.
+    /// </summary>
+    public static string GetName(byte id) {
+        return names[id] ?? "Unknown(" + id + ")";
+    }
+
+    private static string[] BuildNames() {
+        string[] result = new string[byte.MaxValue + 1];
+
+        foreach (FieldInfo field in typeof(ClPacket).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (!field.IsLiteral || field.FieldType != typeof(byte)) {
+                continue;
+            }
+
+            byte id = (byte)field.GetRawConstantValue();
+            result[id] = result[id] == null ? field.Name : result[id] + "/" + field.Name;
+        }
+
+        return result;
+    }
 }
